A culture definition often lists many counters that share the same category, and sometimes the same instance. Today every child element has to repeat `category` and `instance`, because the culture element's own attributes are never passed down. That makes the XML verbose and easy to get wrong.

A culture element should be able to carry `category` and `instance` attributes that act as defaults. A counter that lacks one of these attributes takes the culture's value. A counter that sets its own value, even an empty one, keeps it. Loading a single counter on its own must work exactly as it does now.

Right now `CultureCounter.Load` reads only `cultureTag`, `name` and `info` from the culture element. It then hands each child element to `CultureCounterData.Load(el)` with nothing else. Inside that loader, `Category` and `Instance` come straight from `Root.GetAttribute`, which returns null when the attribute is absent. So a counter that omits `category` ends up with a null category, even when every sibling shares one. The only fix today is to repeat the attribute on every child, and a single missed copy silently gives a null.

What I want is a culture-level default that applies only when a counter says nothing. The cleanest place to decide "says nothing" is already there: `Root.GetAttribute` returns null for a missing attribute and the real string, including "", for a present one. So `Root.GetAttribute(item, "category") ?? defaultCategory` gives exactly the rule I want. An explicit `category=""` on a counter stays "", and only a truly absent attribute falls back. I prefer this to falling back on empty strings too. An empty value might be deliberate, and one existing test already expects a counter with `category=""` to keep "" rather than become null.

For the loader's shape, I keep the public `CultureCounterData.Load(XElement item)` exactly as callers use it, so single-counter loading in tests still gets null for a missing `counter` and "" for an empty category. Its body simply delegates to a new internal overload that takes a default category and a default instance, passing null for both. With null defaults, the `??` fallbacks produce exactly today's values, so that path does not change. I considered passing the parent `XElement` instead of two strings. That would tie the counter loader to reading its parent's attributes a second time and blur which element owns which value, so plain strings are clearer.

On the culture side, `CultureCounter` gains `Category` and `Instance` properties alongside `Info`, read the same way through `Root.GetAttribute`. The foreach over `item.Elements()` then passes `ret.Category` and `ret.Instance` to the overload. Exposing them as properties means a caller printing culture details can also show the shared defaults. No existing caller has to touch them, and document order and the "any element name" behaviour of the loop stay as they are.

Two examples. Take a culture element with `category="Processor"` and children `<c counter="x"/>` and `<c category="Memory" counter="y"/>`. Today the first child gets a null category and the second gets "Memory". Afterwards the first gets "Processor" and the second still gets "Memory". Now take a culture element with no `category` attribute at all, whose children each carry categories a, b and c. That gives a, b, c both before and after, because each child's own attribute wins and the culture default is null anyway. Existing documents without the new culture attributes therefore load identically.

There are a few edge cases. If the culture element itself has `category=""`, children without a category now inherit "" instead of null. That is consistent with the rule that a present attribute counts, even when empty. `isMaxGood` and `okValue` are untouched: they keep their per-counter parsing, with its case-sensitive matching and its null on unparsable numbers. Namespaced attributes are still ignored on both elements, since `Root.GetAttribute` is unchanged. The header comment describes what the loaders read, so it needs a sentence about the inherited defaults to stay accurate.

Tests should pin down four things. A counter without `category` inside a culture that has one inherits it, and the same holds for `instance`. A counter with its own `category`, including `category=""`, keeps its value. A culture without these attributes leaves children's missing values null. Loading a lone counter through the one-argument `Load` still yields null for absent attributes. A check that `culture.Category` and `culture.Instance` reflect the culture element's attributes rounds it out.

Nothing else has to change. `Root` stays as it is, the counter loop keeps its order, and the existing property names are unchanged, so other code that reads `Counters`, `Language`, `Name` or `Info` keeps working.

@@ -1,7 +1,9 @@
 /*
  * Builds counter definitions from XML elements. CultureCounter.Load reads a culture element's
  * attributes and turns every child element into a CultureCounterData, and both loaders read
- * attributes through Root.GetAttribute, which gives null for an absent attribute.
+ * attributes through Root.GetAttribute, which gives null for an absent attribute. A culture
+ * element may carry category and instance attributes that serve as defaults for counters
+ * which have no attribute of that name themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
 
         public static CultureCounterData Load(XElement item)
         {
+            return Load(item, null, null);
+        }
+
+        // defaultCategory and defaultInstance are used only when the element has no attribute
+        // of that name at all; an attribute that is present, even with an empty value, wins.
+        internal static CultureCounterData Load(XElement item, string defaultCategory, string defaultInstance)
+        {
             CultureCounterData ret = new CultureCounterData();
-            ret.Category = Root.GetAttribute(item, "category");
+            ret.Category = Root.GetAttribute(item, "category") ?? defaultCategory;
             ret.Counter = Root.GetAttribute(item, "counter");
-            ret.Instance = Root.GetAttribute(item, "instance");
+            ret.Instance = Root.GetAttribute(item, "instance") ?? defaultInstance;
             string attributeValue = Root.GetAttribute(item, "isMaxGood");
             // Only the exact, case-sensitive strings "true"/"1" or "false"/"0" are matched;
             // "True", "yes" or a missing attribute leave isMaxGood at its default of false.
@@ -50,6 +59,8 @@
         public string Language { get; private set; }
         public string Name { get; private set; }
         public string Info { get; private set; }
+        public string Category { get; private set; }
+        public string Instance { get; private set; }
         public List<CultureCounterData> Counters { get; private set; }
 
         internal static CultureCounter Load(XElement item)
@@ -58,11 +69,14 @@
             ret.Language = Root.GetAttribute(item, "cultureTag");
             ret.Name = Root.GetAttribute(item, "name");
             ret.Info = Root.GetAttribute(item, "info");
+            ret.Category = Root.GetAttribute(item, "category");
+            ret.Instance = Root.GetAttribute(item, "instance");
             ret.Counters = new List<CultureCounterData>();
             // Every child element becomes an entry, in document order, whatever its element name.
+            // A child without its own category or instance attribute takes the culture's value.
             foreach (XElement el in item.Elements())
             {
-                ret.Counters.Add(CultureCounterData.Load(el));
+                ret.Counters.Add(CultureCounterData.Load(el, ret.Category, ret.Instance));
             }
             return ret;
         }
